The gap between the two UVLO thresholds is fixed at 0.3 V, so a design fed from a sagging or noisy input cannot ask for more margin against restart chatter. Let the caller choose a wider gap per design, refuse narrower ones, and keep 0.3 V as default.

The UVLO sizing derives a lower level, VinPlus, from Vout / 0.9 with a floor of 2.8 V, and then sets HysteresisToUse to VinPlus + .3. That literal is the only thing that decides how far apart the two thresholds sit. A supply that dips by more than 0.3 V when the converter starts can drop back below the lower level and cycle, and nothing in the sizing lets a designer ask for more room.

I make the gap a property of this design class, starting at 0.3, and have the sizing add it to VinPlus. Scaling the gap with Vout would also widen it, but it would silently change the resistors of designs that are fine today. The program creates this design with a parameterless constructor, so a property that can be set afterwards leaves that call as it is. Whether a saved design should carry the setting still has to be checked; for now it belongs to the object only.

The gap cannot be just any positive number. The top resistor is (HysteresisToUse · 0.944 − VinPlus) / 2.59e-6, so a gap of 0.16 V at the 2.8 V floor gives 2.96 · 0.944 − 2.8, which is negative. The resistor grows with the gap, so refusing anything below 0.3 V means the option can never produce a smaller one than today. The setter throws ArgumentOutOfRangeException in that case. I set no upper limit: a very wide gap can push the upper level above the input the design really has, and that stays the caller's judgement.

For Vout 1.8 V the present lines give 2.8 V and 3.1 V, and a top resistor near 48.8 kΩ before rounding. Left alone, the new lines give the same. With the gap at 0.5 the upper level becomes 3.3 V and the resistor about 121.7 kΩ, while VinPlus stays at 2.8 V. A test should pin the default result, the wider case, and that 0.2 is refused with the earlier value kept. The nominal start threshold reported afterwards should probably follow, since it is meant to come from the fitted resistors.

@@ -648,9 +648,29 @@
 
 
 
+        private const double UVLO_HYSTERESIS_MIN = .3;
+        private double _UVLOHysteresis = UVLO_HYSTERESIS_MIN;
+
+        /// <summary>
+        /// Gap in volts between the two UVLO thresholds, used the next time the divider is sized.
+        /// It can only be widened from the 0.3 V default, as a smaller gap can drive RTop negative.
+        /// </summary>
+        public double UVLOHysteresis
+        {
+            get { return _UVLOHysteresis; }
+            set
+            {
+                if (value < UVLO_HYSTERESIS_MIN)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UVLO hysteresis must be at least 0.3 V.");
+                }
+                _UVLOHysteresis = value;
+            }
+        }
+
         /// <summary>
         /// Sizes the enable-pin UVLO divider. The start threshold is Vout / 0.9, raised to at least
-        /// 2.8 V, and the stop threshold is 0.3 V above it. For example, Vout 1.8 V gives 2.0 V,
+        /// 2.8 V, and the stop threshold is UVLOHysteresis above it. With the default gap of 0.3 V, Vout 1.8 V gives 2.0 V,
         /// which is raised to 2.8 V, with 3.1 V for the hysteresis level. RTop = (3.1 · 0.944 −
         /// 2.8) / 2.59e-6 ≈ 48.8 kΩ.
         /// </summary>
@@ -665,7 +685,7 @@
                 VinPlus = 2.8;
             }
 
-            double HysteresisToUse = VinPlus + .3;
+            double HysteresisToUse = VinPlus + UVLOHysteresis;
 
 
             #region Assuming typical values
